In the import dialog, the scale and rotation chosen for a PDF stay in force after the user picks a different file. The next drawing is then imported with a transformation nobody asked for. If it is not a PDF, the user cannot even correct this, because scaling is refused for it. A newly picked file should start unscaled and unrotated, and an import should use the file, scale and rotation that were current when it began. A transformation that fails must not leave the dialog marked as still transforming, since that too would affect whatever is loaded next.

The scale and rotation live in two fields, _scale and _rotationDegree, which start at 1 and 0. InvokePDFScalingMethod overwrites them after it has transformed the view, and ImportTracing writes them into Data. Nothing else in these places touches them. In particular, OnDrawingSelectionChanged reacts to a new FilePath by loading the file into TempData and raising OriginMonitor, and it leaves both fields alone. So the values are kept for the life of the dialog, although they only make sense for the file that was in the preview when the user chose them.

Take a user who picks plan.pdf, scales it by 2.5 and rotates it by 90 degrees, then decides on site.dwg instead. Under the present lines the fields still hold 2.5 and 90 when the import runs, so Data.Scale becomes 2.5 and Data.RotationDegree becomes 90 for a drawing that was never scaled. With the new lines the pick of site.dwg puts the fields back to 1 and 0, and those are the values Data receives.

The DWG case is worse than a mere surprise. The scaling command compares the extension with ".pdf" and answers anything else with "Only PDF file can be scaled". Once site.dwg is the previewed file, there is no way to open the scaling dialog and enter 1 and 0 by hand. The user would have to go back to a PDF or reopen the dialog, and would first have to notice that something is wrong, because the freshly loaded preview probably shows the drawing untransformed.

The right moment to forget the values is therefore the FilePath change. I put the reset before TempData.Load and not after it. By the time the notification arrives, the selection already holds the new path, so if the load throws, the old scale must not remain attached to that path. The reset sits inside the FilePath condition, so changing another property of the selection, such as the purge choice, leaves a chosen scale as it is.

One alternative is to test the extension in ImportTracing and write the scale only for PDFs. That would fix the DWG case but not a switch from one PDF to another, where a.pdf scaled by 2.5 would still pass its factor on to b.pdf. Another is to remember which path the values belong to and compare at import time. That goes wrong when the user moves from a.pdf to b.pdf and back: the path matches again, yet the preview has been loaded afresh and probably no longer carries the transformation. Resetting on each pick handles both.

Resetting does make one thing in ImportTracing more delicate. The origin and the unit are already taken before the monitored delegate starts, but the file path and the two fields are read inside it. If the selection can change while the import is running, the new reset could clear the scale between the conversion of the file and the assignment to Data, and the original file would then land with 1 and 0. Whether the progress monitor blocks the dialog still has to be checked, but I do not want correctness to hang on it. I take the path, the scale and the rotation alongside the origin and the unit, so all of them describe the same moment. The purge choice is still read in the delegate, as it has no bearing on the transformation.

The third leftover is IsTransforming. It is set to true, Transformation is called, and only after the values are stored does it go back to false. If Transformation throws, the flag stays true. The import control checks that flag when it deals with the document, and it hands the origin selection a new input provider, probably only when no transformation is in progress. A stuck flag would then probably make the next loaded file be treated as part of a transformation. A try with a finally clears it in every case. The exception still reaches the caller, and because the values are stored after the call, a failed transformation does not change them.

I leave one question open. If the user runs the scaling dialog twice on the same PDF, the fields keep only the second pair of values. Whether that is right depends on whether Transformation works relative to the current view or to the original file, which has to be checked in the navigation provider. It is a separate matter from carrying values to another file, so I do not alter it here.

For the normal path nothing moves. A PDF that is scaled by 2.5 and rotated by 90 degrees and then imported without another pick still gives Data 2.5 and 90, and a file that is never scaled still gives 1 and 0. I name the neutral pair as constants so that the initial state and the reset cannot drift apart, and I bring the comments in line with the shorter lifetime of the values.

Tests should pin down the switch from a scaled PDF to a DWG and to a second PDF, both ending with 1 and 0 in Data, and the unswitched import keeping its values. A navigation provider stub that throws from Transformation should leave IsTransforming false and the earlier scale intact. A further case can change FilePath from a RequestPurgedFile handler, which runs in the middle of the import, and assert that Data still receives the scale chosen for the file being imported.

@@ -68,11 +68,18 @@
         protected abstract void DoImport();
 
         /// <summary>
-        /// Scale and rotation picked in the PDF scaling dialog. They stay at 1 and 0 degrees unless
-        /// the user scales entities, and ImportTracing writes them into Data.
-        /// </summary>
-        private double _scale = 1;
-        private double _rotationDegree = 0;
+        /// Values that leave a drawing as it is: no scaling and no rotation.
+        /// </summary>
+        private const double NeutralScale = 1;
+        private const double NeutralRotationDegree = 0;
+
+        /// <summary>
+        /// Scale and rotation picked in the PDF scaling dialog for the file now in the preview. They
+        /// are neutral until the user scales entities and become neutral again when another file is
+        /// picked. ImportTracing writes them into Data.
+        /// </summary>
+        private double _scale = NeutralScale;
+        private double _rotationDegree = NeutralRotationDegree;
 
         protected ImportCommonVM(TracingData data, string title, IProgress progress, TracingLoadMonitor monitor, IActionManager actionManager, bool useAsTracing,
             Func<bool, DrawingSelectionVM> drawSelectionFunc, PlaneDrawingScaleVM drawingScaleVM, IDialogService dialogService, MessageBoxService msgSrv)
@@ -196,7 +203,7 @@
         /// Only a PDF preview can be transformed; for any other extension a message is shown
         /// instead. The extension is compared in lower case, so "plan.PDF" passes. Otherwise the
         /// scaling dialog is shown modally, its scale and rotation are applied to the view, and
-        /// both are remembered for ImportTracing.
+        /// both are remembered for ImportTracing until another file is picked.
         /// </summary>
         private void InvokePDFScalingMethod(IDialogService dialogService, MessageBoxService msgBoxService)
         {
@@ -212,15 +219,21 @@
                 PDFScalingVM pdfScaling = new PDFScalingVM();
                 dialogService.ShowDialog(pdfScaling);
 
-                // The flag brackets the transformation call, and the values are stored after the
-                // view has been transformed.
+                // The flag brackets the transformation call and is cleared even if the call fails,
+                // so that a file loaded later is not taken for part of the transformation. The
+                // values are stored only after the view has been transformed.
                 IsTransforming = true;
-                NavigationProvider.Transformation(pdfScaling.Scale, pdfScaling.RotationDegree);
-
-                _scale = pdfScaling.Scale;
-                _rotationDegree = pdfScaling.RotationDegree;
-
-                IsTransforming = false;
+                try
+                {
+                    NavigationProvider.Transformation(pdfScaling.Scale, pdfScaling.RotationDegree);
+
+                    _scale = pdfScaling.Scale;
+                    _rotationDegree = pdfScaling.RotationDegree;
+                }
+                finally
+                {
+                    IsTransforming = false;
+                }
             }
         }
 
@@ -244,14 +257,26 @@
         public PlaneDrawingScaleVM DrawingScaleVM { get; }
 
         /// <summary>
+        /// Forgets the scale and rotation picked for the previous file.
+        /// </summary>
+        private void ResetTransformation()
+        {
+            _scale = NeutralScale;
+            _rotationDegree = NeutralRotationDegree;
+        }
+
+        /// <summary>
         /// Only FilePath changes load a file. It is read into TempData in the unit of the current
         /// option's drawing scale, and OriginMonitor is raised so that bindings on the origin read
-        /// it again.
+        /// it again. The scale and rotation of the previous file do not carry over.
         /// </summary>
         private void OnDrawingSelectionChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(DrawingSelectionVM.FilePath))
             {
+                // Reset before loading: the selection already holds the new path, even if the load
+                // fails.
+                ResetTransformation();
                 TempData.Load(DrawingSelection.FilePath, CurrentTracingContent.DrawingScale.XYScaleUnit);
                 RaisePropertyChanged(nameof(OriginMonitor));
             }
@@ -338,8 +363,9 @@
         }
 
         /// <summary>
-        /// The origin and the unit are captured before the monitored delegate starts, so the
-        /// delegate uses the values as they were when the import began. Inside the monitor, the
+        /// The origin, the unit, the file path, the scale and the rotation are captured before the
+        /// monitored delegate starts, so the delegate uses the values as they were when the import
+        /// began, and the scale and rotation always belong to the imported file. Inside the monitor, the
         /// selected file is converted with Data.ConvertToVDCL and handlers may swap it. The file is
         /// then loaded into Data, and the origin, scale and rotation are set on Data.
         /// </summary>
@@ -347,9 +373,12 @@
         {
             PointD originPoint = ConvertPoint(CurrentTracingContent.OriginSelectionVM.Origin);
             Unit scaleUnit = CurrentTracingContent.DrawingScale.XYScaleUnit;
+            var filePath = DrawingSelection.FilePath;
+            double scale = _scale;
+            double rotationDegree = _rotationDegree;
             await _progress.Monitor(new SimpleProgressMonitored(() =>
             {
-                var file = Data.ConvertToVDCL(DrawingSelection.FilePath);
+                var file = Data.ConvertToVDCL(filePath);
                 var args = new RequestPurgedFileEventArgs()
                 {
                     File = file,
@@ -359,8 +388,8 @@
                 // Loading args.File rather than file lets a handler's replacement take effect.
                 Data.Load(args.File, scaleUnit);
                 Data.Origin = originPoint;
-                Data.Scale = _scale;
-                Data.RotationDegree = _rotationDegree;
+                Data.Scale = scale;
+                Data.RotationDegree = rotationDegree;
 
             },"Processing tracing file..."));
         }
